Most record conversions in this part of Boxers exist under two names, such as Box(LotteryGroup) and Box_LotteryGroup, and each name spells out the full slot order itself. The comments even warn that a layout change has to be made in both. If one copy is missed, the same record is encoded or decoded differently depending on the name used, and nothing fails loudly. Wherever both names of a conversion are defined here, each slot order should be written down once. All existing names, layouts and results must stay as they are, and the comments should match.

These conversions are positional: a record becomes an object array, and the only thing that ties a value to a field is its index. That makes the order of the slots the real content of the code. At present that order is written out twice in each direction for most records, once under the overloaded name and once under the name that carries the type. Box(DropTreasureBox), for instance, lists sixteen Box_ calls, and the comment on Box_DropTreasureBox says it has the same body.

The comments admit the cost. The one on Box(BattleUIWidget) says that any change to the slot order must be made in both methods and in the unboxer, and the one on Unbox(out BattleUIData) says the layout must be changed in both. A rule that lives only in a comment holds until somebody misses it, and the compiler gives no help, because both copies stay valid C# whatever order they use.

LotteryDataRaw shows how quiet such a mistake would be. Its slots 1, 2 and 3 are all uint: lotteryNum, lotteryItemSrcId and lotteryValue. Take an entry with 3, 100 and 50 in those fields. Today Box(LotteryDataRaw) puts 3, 100, 50 at indexes 1 to 3, and Unbox_LotteryDataRaw reads them back into the same fields. If somebody reorders the last two in Box(LotteryDataRaw) alone, the array holds 3, 50, 100, the unboxer reports source id 50 and value 100, and no exception appears.

It is worse than a plain bug, because the result would depend on the path. Box(LotteryDataRaw[]) maps its elements through Box_LotteryDataRaw, so an array would still carry 3, 100, 50 per entry while a single record boxed through Box would carry 3, 50, 100. With one written layout both routes give 3, 100, 50, and a future reorder moves both together.

So I want one body per direction and a one-line forward from the other name. Both names have to survive. I know that the code handling navigation and battle UI calls Unbox_BattleUIWidget for each element, and that another Boxers part calls Unbox_DropTreasureBoxCli for its box list, so the typed names are in use from outside. The overloaded names are public too, and I treat them as equally depended on.

The choice is which name keeps the body. For reading I keep the Unbox overloads. The explanatory remarks about individual slots probably sit there, while the typed bodies such as Unbox_LotteryDataRaw are bare lists of calls, so forwarding from the typed name loses no explanation. Unbox_LotteryGroup, Unbox_ExceptMagicEffectData and the rest become a single Unbox(out x, o).

For writing I go the other way and keep the Box_ methods, with Box forwarding to them. The comments there already describe the typed name as the one that the array overloads and the enclosing records call, so it is the natural owner. The two directions end up with different owners, which is slightly asymmetric. I accept that, since it leaves the surviving bodies where they are, and I state the rule in the comment at the top so nobody has to work it out.

I considered going further, with a shared generic helper taking a per-element delegate, or a table of fields per record. The loop in each Unbox_ array overload does look like a candidate. But a delegate per call adds allocation and indirection to code that is currently flat, and a field table would be a new mechanism to learn. The actual weakness is the repeated slot order, and forwarding removes it without introducing any name.

The array overloads get the same treatment. Unbox_LotteryGroupSet for arrays unboxes, allocates by a.Length and loops, and now it passes through to the array form of Unbox. Box for arrays does a Select and ToArray through the typed method, and now it calls the typed array overload. An empty decoded array should still produce an empty result, and a null input to Box should still end in the ArgumentNullException that Select raises, because the receiving overload should do the same mapping. That is worth confirming for each pair.

Overload resolution deserves a moment's care, since everything now hinges on it. Inside Unbox_DropTreasureBox, x is an out parameter of type DropTreasureBox, and an out argument must match the parameter type exactly, so Unbox(out x, o) can only bind to the overload for that type, and likewise for the array form. On the boxing side Box_DropTreasureBox(x) picks the single or array overload from the static type of x. Infinite recursion would need the surviving body to call its own twin. The single-record readers call helpers for their fields, and an array reader calls the typed method for one element, which then goes to the single-record overload, so the chain ends.

Passing out through also keeps the behaviour on failure. The typed method hands its own out reference on, so the callee writes straight into the caller's variable, as the present body does. A decoded array that is too short still fails when an absent index is read. The cost is one extra static call per record, which is probably negligible beside building the arrays and boxing the values.

Two records are only half covered, and I leave them that way on purpose. For BattleUIWidget only the writing side has both names in this part of the class, so only Box is turned into a forward. For DropTreasureBoxCli the reading side has both, while Box_DropTreasureBoxCli is probably defined in another part; whether its body agrees would have to be checked there, so I do not redirect anything to it. The top comment therefore limits the rule to conversions whose two names are both defined here.

Several comments become false once this is done, and leaving them would be worse than having none. The ones saying a method has the same body as its twin, that bodies match, that reads are repeated or that a change must be made in both all need new wording. Comments that describe only the result, such as the number of slots or the preserved order, remain true of a forwarding method and can stay as they are.

A test should fix the equivalence rather than the implementation. For each record, fill every field with a distinct value, box it through both names and compare the arrays slot by slot; for LotteryGroup that is groupId, the nested lottery data and probabilityValue at indexes 0, 1 and 2. Then decode through both unbox names and compare the fields, and repeat with arrays of zero and three elements. Before relying on the forwards I also want every pair compared once in full, because this is only free of side effects if the two copies agree today, as the comments say they do.

@@ -6,7 +6,9 @@
  * emits an object[] in that same index order. Array overloads convert element by element, and
  * nested records call each other's helpers, so a DropTreasureBoxHeader unboxes DropTreasureBox
  * entries, which unbox a LotteryGroupSet, which unboxes LotteryGroup entries holding
- * LotteryDataRaw. The methods are static and hold no shared state.
+ * LotteryDataRaw. Where both names of a conversion are defined here, its slots are read in the
+ * Unbox overload and written in the Box_ method, and the other name only forwards to that one.
+ * The methods are static and hold no shared state.
  */
 namespace SolteRex
 {
@@ -56,10 +58,27 @@
 
         /// <summary>
         /// Produces the eleven-slot layout read by Unbox_BattleUIWidget, with id first and args
-        /// last. Box_BattleUIWidget builds the same array, so any change to the slot order must be
-        /// made in both methods and in the unboxer.
+        /// last. Box_BattleUIWidget builds the array, so any change to the slot order must be made
+        /// there and in the unboxer.
         /// </summary>
         public static object Box(BattleUIWidget x)
+        {
+            return Box_BattleUIWidget(x);
+        }
+
+        /// <summary>
+        /// Maps each widget through Box_BattleUIWidget and returns the results as an array, keeping
+        /// the input order. A null input array makes Enumerable.Select throw ArgumentNullException.
+        /// </summary>
+        public static object Box(BattleUIWidget[] x)
+        {
+            return Box_BattleUIWidget(x); }
+
+        /// <summary>
+        /// Writes the slots for Box(BattleUIWidget). The array overloads call this name too, so
+        /// single widgets and element-wise conversions share one layout.
+        /// </summary>
+        public static object Box_BattleUIWidget(BattleUIWidget x)
         {
             return new object[]
                 {
@@ -78,36 +97,6 @@
         }
 
         /// <summary>
-        /// Maps each widget through Box_BattleUIWidget and returns the results as an array, keeping
-        /// the input order. A null input array makes Enumerable.Select throw ArgumentNullException.
-        /// </summary>
-        public static object Box(BattleUIWidget[] x)
-        {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, y => Box_BattleUIWidget(y))); }
-
-        /// <summary>
-        /// Has the same body as Box(BattleUIWidget). The array overloads call this name, so it is
-        /// the copy the element-wise conversions depend on.
-        /// </summary>
-        public static object Box_BattleUIWidget(BattleUIWidget x)
-        {
-            return new object[]
-                {
-                    Box_BattleUIWidgetId(x.id),
-                    Box_e_BattleUIWidgetType(x.widgetType),
-                    Box_e_BattleUIAnchorType(x.anchorType),
-                    Box_e_BattleUIAnchorType(x.pivotType),
-                    Box_BattleUIWidgetId(x.parentId),
-                    Box_t_Vector3(x.position),
-                    Box_float(x.rotationZ),
-                    Box_t_Vector3(x.size),
-                    Box_BattleUIWidgetTextureId(x.textures),
-                    Box_BattleUIWidgetColor(x.colors),
-                    Box_string(x.args)
-                };
-        }
-
-        /// <summary>
         /// Returns a boxed element array that keeps the input order, one eleven-slot array per
         /// widget.
         /// </summary>
@@ -117,7 +106,7 @@
 
         /// <summary>
         /// Reads a two-slot array: slot 0 is the widget set data and slot 1 is the widget data.
-        /// Unbox_BattleUIData repeats this body, so any change to the layout must be made in both.
+        /// Unbox_BattleUIData forwards here, so these are the reads Box_BattleUIData must match.
         /// </summary>
         public static void Unbox(out BattleUIData x, IDecoded o)
         {
@@ -130,8 +119,8 @@
         }
 
         /// <summary>
-        /// Each element goes through Unbox_BattleUIData rather than this Unbox overload, and the
-        /// two give identical results because their bodies match.
+        /// Each element goes through Unbox_BattleUIData, which forwards to the single-record Unbox
+        /// overload, so both names give identical results.
         /// </summary>
         public static void Unbox(out BattleUIData[] x, IDecoded o)
         {
@@ -146,10 +135,7 @@
         /// </summary>
         public static void Unbox_BattleUIData(out BattleUIData x, IDecoded o)
         {
-            x = new BattleUIData();
-            var a = o.UnboxArray();
-            Unbox_BattleUIWidgetSet(out x.widgetSetData, a[0]);
-            Unbox_BattleUIWidget(out x.widgetData, a[1]);
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -158,9 +144,7 @@
         /// </summary>
         public static void Unbox_BattleUIData(out BattleUIData[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new BattleUIData[a.Length];
-            for (int i = 0; i < a.Length; ++i) { Unbox_BattleUIData(out x[i], a[i]); }
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -169,6 +153,21 @@
         /// </summary>
         public static object Box(BattleUIData x)
         {
+            return Box_BattleUIData(x);
+        }
+
+        /// <summary>
+        /// Boxes each element through Box_BattleUIData, so every result entry is a two-slot array.
+        /// </summary>
+        public static object Box(BattleUIData[] x)
+        {
+            return Box_BattleUIData(x); }
+
+        /// <summary>
+        /// Writes the slots for Box(BattleUIData) and is the variant used by the array overloads.
+        /// </summary>
+        public static object Box_BattleUIData(BattleUIData x)
+        {
             return new object[]
                 {
                     Box_BattleUIWidgetSet(x.widgetSetData),
@@ -177,35 +176,15 @@
         }
 
         /// <summary>
-        /// Boxes each element through Box_BattleUIData, so every result entry is a two-slot array.
-        /// </summary>
-        public static object Box(BattleUIData[] x)
+        /// Same element-wise mapping as Box(BattleUIData[]).
+        /// </summary>
+        public static object Box_BattleUIData(BattleUIData[] x)
         {
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, y => Box_BattleUIData(y))); }
 
         /// <summary>
-        /// Has the same body as Box(BattleUIData) and is the variant used by the array overloads.
-        /// </summary>
-        public static object Box_BattleUIData(BattleUIData x)
-        {
-            return new object[]
-                {
-                    Box_BattleUIWidgetSet(x.widgetSetData),
-                    Box_BattleUIWidget(x.widgetData)
-                };
-        }
-
-        /// <summary>
-        /// Same element-wise mapping as Box(BattleUIData[]).
-        /// </summary>
-        public static object Box_BattleUIData(BattleUIData[] x)
-        {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, y => Box_BattleUIData(y))); }
-
-        /// <summary>
         /// Reads a five-slot lottery entry: reward category, count, item source id, value, then
-        /// icon type. Unbox_LotteryDataRaw repeats this layout and the array overloads call that
-        /// copy.
+        /// icon type. Unbox_LotteryDataRaw, which the array overloads call, forwards here.
         /// </summary>
         public static void Unbox(out LotteryDataRaw x, IDecoded o)
         {
@@ -238,13 +217,7 @@
         /// </summary>
         public static void Unbox_LotteryDataRaw(out LotteryDataRaw x, IDecoded o)
         {
-            x = new LotteryDataRaw();
-            var a = o.UnboxArray();
-            Unbox_e_CommodityCategory(out x.lotteryRewardCategory, a[0]);
-            Unbox_uint(out x.lotteryNum, a[1]);
-            Unbox_uint(out x.lotteryItemSrcId, a[2]);
-            Unbox_uint(out x.lotteryValue, a[3]);
-            Unbox_CommodityIconType(out x.iconType, a[4]);
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -252,9 +225,7 @@
         /// </summary>
         public static void Unbox_LotteryDataRaw(out LotteryDataRaw[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new LotteryDataRaw[a.Length];
-            for (int i = 0; i < a.Length; ++i) { Unbox_LotteryDataRaw(out x[i], a[i]); }
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -262,6 +233,21 @@
         /// reads at indexes 1 to 3.
         /// </summary>
         public static object Box(LotteryDataRaw x)
+        {
+            return Box_LotteryDataRaw(x);
+        }
+
+        /// <summary>
+        /// Maps each entry through Box_LotteryDataRaw and keeps the input order.
+        /// </summary>
+        public static object Box(LotteryDataRaw[] x)
+        {
+            return Box_LotteryDataRaw(x); }
+
+        /// <summary>
+        /// Writes the slots for Box(LotteryDataRaw) and is also used when a LotteryGroup is boxed.
+        /// </summary>
+        public static object Box_LotteryDataRaw(LotteryDataRaw x)
         {
             return new object[]
                 {
@@ -274,28 +260,6 @@
         }
 
         /// <summary>
-        /// Maps each entry through Box_LotteryDataRaw and keeps the input order.
-        /// </summary>
-        public static object Box(LotteryDataRaw[] x)
-        {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, y => Box_LotteryDataRaw(y))); }
-
-        /// <summary>
-        /// Has the same body as Box(LotteryDataRaw) and is also used when a LotteryGroup is boxed.
-        /// </summary>
-        public static object Box_LotteryDataRaw(LotteryDataRaw x)
-        {
-            return new object[]
-                {
-                    Box_e_CommodityCategory(x.lotteryRewardCategory),
-                    Box_uint(x.lotteryNum),
-                    Box_uint(x.lotteryItemSrcId),
-                    Box_uint(x.lotteryValue),
-                    Box_CommodityIconType(x.iconType)
-                };
-        }
-
-        /// <summary>
         /// Element-wise boxing with the same five-slot layout per entry.
         /// </summary>
         public static object Box_LotteryDataRaw(LotteryDataRaw[] x)
@@ -334,11 +298,7 @@
         /// </summary>
         public static void Unbox_LotteryGroup(out LotteryGroup x, IDecoded o)
         {
-            x = new LotteryGroup();
-            var a = o.UnboxArray();
-            Unbox_LotteryGroupId(out x.groupId, a[0]);
-            Unbox_LotteryDataRaw(out x.lotteryData, a[1]);
-            Unbox_uint(out x.probabilityValue, a[2]);
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -347,9 +307,7 @@
         /// </summary>
         public static void Unbox_LotteryGroup(out LotteryGroup[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new LotteryGroup[a.Length];
-            for (int i = 0; i < a.Length; ++i) { Unbox_LotteryGroup(out x[i], a[i]); }
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -357,12 +315,7 @@
         /// </summary>
         public static object Box(LotteryGroup x)
         {
-            return new object[]
-                {
-                    Box_LotteryGroupId(x.groupId),
-                    Box_LotteryDataRaw(x.lotteryData),
-                    Box_uint(x.probabilityValue)
-                };
+            return Box_LotteryGroup(x);
         }
 
         /// <summary>
@@ -370,10 +323,10 @@
         /// </summary>
         public static object Box(LotteryGroup[] x)
         {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, y => Box_LotteryGroup(y))); }
-
-        /// <summary>
-        /// Has the same body as Box(LotteryGroup); the array overloads and Box_LotteryGroupSet
+            return Box_LotteryGroup(x); }
+
+        /// <summary>
+        /// Writes the slots for Box(LotteryGroup); the array overloads and Box_LotteryGroupSet
         /// depend on this name.
         /// </summary>
         public static object Box_LotteryGroup(LotteryGroup x)
@@ -424,11 +377,7 @@
         /// </summary>
         public static void Unbox_LotteryGroupSet(out LotteryGroupSet x, IDecoded o)
         {
-            x = new LotteryGroupSet();
-            var a = o.UnboxArray();
-            Unbox_LotteryGroupSetId(out x.groupSetId, a[0]);
-            Unbox_CharacterLevel(out x.characterLevelLimitValue, a[1]);
-            Unbox_LotteryGroup(out x.lotteryGroups, a[2]);
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -436,15 +385,29 @@
         /// </summary>
         public static void Unbox_LotteryGroupSet(out LotteryGroupSet[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new LotteryGroupSet[a.Length];
-            for (int i = 0; i < a.Length; ++i) { Unbox_LotteryGroupSet(out x[i], a[i]); }
+            Unbox(out x, o);
         }
 
         /// <summary>
         /// Emits set id, level limit and groups in the order the unboxers read them.
         /// </summary>
         public static object Box(LotteryGroupSet x)
+        {
+            return Box_LotteryGroupSet(x);
+        }
+
+        /// <summary>
+        /// Maps each set through Box_LotteryGroupSet.
+        /// </summary>
+        public static object Box(LotteryGroupSet[] x)
+        {
+            return Box_LotteryGroupSet(x); }
+
+        /// <summary>
+        /// Writes the slots for Box(LotteryGroupSet) and is the variant used when a DropTreasureBox
+        /// is boxed.
+        /// </summary>
+        public static object Box_LotteryGroupSet(LotteryGroupSet x)
         {
             return new object[]
                 {
@@ -455,27 +418,6 @@
         }
 
         /// <summary>
-        /// Maps each set through Box_LotteryGroupSet.
-        /// </summary>
-        public static object Box(LotteryGroupSet[] x)
-        {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, y => Box_LotteryGroupSet(y))); }
-
-        /// <summary>
-        /// Has the same body as Box(LotteryGroupSet) and is the variant used when a DropTreasureBox
-        /// is boxed.
-        /// </summary>
-        public static object Box_LotteryGroupSet(LotteryGroupSet x)
-        {
-            return new object[]
-                {
-                    Box_LotteryGroupSetId(x.groupSetId),
-                    Box_CharacterLevel(x.characterLevelLimitValue),
-                    Box_LotteryGroup(x.lotteryGroups)
-                };
-        }
-
-        /// <summary>
         /// Element-wise boxing of group sets, input order kept.
         /// </summary>
         public static object Box_LotteryGroupSet(LotteryGroupSet[] x)
@@ -508,10 +450,7 @@
         /// </summary>
         public static void Unbox_ExceptMagicEffectData(out ExceptMagicEffectData x, IDecoded o)
         {
-            x = new ExceptMagicEffectData();
-            var a = o.UnboxArray();
-            Unbox_ExceptMagicEffectType(out x.type, a[0]);
-            Unbox_ExceptMagicEffectId(out x.exceptId, a[1]);
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -519,9 +458,7 @@
         /// </summary>
         public static void Unbox_ExceptMagicEffectData(out ExceptMagicEffectData[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new ExceptMagicEffectData[a.Length];
-            for (int i = 0; i < a.Length; ++i) { Unbox_ExceptMagicEffectData(out x[i], a[i]); }
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -529,11 +466,7 @@
         /// </summary>
         public static object Box(ExceptMagicEffectData x)
         {
-            return new object[]
-                {
-                    Box_ExceptMagicEffectType(x.type),
-                    Box_ExceptMagicEffectId(x.exceptId)
-                };
+            return Box_ExceptMagicEffectData(x);
         }
 
         /// <summary>
@@ -541,11 +474,11 @@
         /// </summary>
         public static object Box(ExceptMagicEffectData[] x)
         {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, y => Box_ExceptMagicEffectData(y))); }
-
-        /// <summary>
-        /// Same body as Box(ExceptMagicEffectData), called by the array overloads and by the group
-        /// boxer.
+            return Box_ExceptMagicEffectData(x); }
+
+        /// <summary>
+        /// Writes the slots for Box(ExceptMagicEffectData); called by the array overloads and by
+        /// the group boxer.
         /// </summary>
         public static object Box_ExceptMagicEffectData(ExceptMagicEffectData x)
         {
@@ -592,10 +525,7 @@
         /// </summary>
         public static void Unbox_ExceptMagicEffectGroup(out ExceptMagicEffectGroup x, IDecoded o)
         {
-            x = new ExceptMagicEffectGroup();
-            var a = o.UnboxArray();
-            Unbox_ExceptMagicEffectGroupId(out x.groupId, a[0]);
-            Unbox_ExceptMagicEffectData(out x.exceptData, a[1]);
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -603,15 +533,28 @@
         /// </summary>
         public static void Unbox_ExceptMagicEffectGroup(out ExceptMagicEffectGroup[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new ExceptMagicEffectGroup[a.Length];
-            for (int i = 0; i < a.Length; ++i) { Unbox_ExceptMagicEffectGroup(out x[i], a[i]); }
+            Unbox(out x, o);
         }
 
         /// <summary>
         /// Emits group id then exclusion data.
         /// </summary>
         public static object Box(ExceptMagicEffectGroup x)
+        {
+            return Box_ExceptMagicEffectGroup(x);
+        }
+
+        /// <summary>
+        /// Maps each group through Box_ExceptMagicEffectGroup.
+        /// </summary>
+        public static object Box(ExceptMagicEffectGroup[] x)
+        {
+            return Box_ExceptMagicEffectGroup(x); }
+
+        /// <summary>
+        /// Writes the slots for Box(ExceptMagicEffectGroup).
+        /// </summary>
+        public static object Box_ExceptMagicEffectGroup(ExceptMagicEffectGroup x)
         {
             return new object[]
                 {
@@ -621,25 +564,6 @@
         }
 
         /// <summary>
-        /// Maps each group through Box_ExceptMagicEffectGroup.
-        /// </summary>
-        public static object Box(ExceptMagicEffectGroup[] x)
-        {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, y => Box_ExceptMagicEffectGroup(y))); }
-
-        /// <summary>
-        /// Same body as Box(ExceptMagicEffectGroup).
-        /// </summary>
-        public static object Box_ExceptMagicEffectGroup(ExceptMagicEffectGroup x)
-        {
-            return new object[]
-                {
-                    Box_ExceptMagicEffectGroupId(x.groupId),
-                    Box_ExceptMagicEffectData(x.exceptData)
-                };
-        }
-
-        /// <summary>
         /// Element-wise boxing used for the header's exclusion groups.
         /// </summary>
         public static object Box_ExceptMagicEffectGroup(ExceptMagicEffectGroup[] x)
@@ -649,7 +573,7 @@
         /// <summary>
         /// Reads a sixteen-slot treasure-box record, slots 0 to 15 from box id to selling price.
         /// The slot order must match Box(DropTreasureBox) and Box_DropTreasureBox exactly, and
-        /// Unbox_DropTreasureBox repeats these reads.
+        /// Unbox_DropTreasureBox forwards to these reads.
         /// </summary>
         public static void Unbox(out DropTreasureBox x, IDecoded o)
         {
@@ -697,24 +621,7 @@
         /// </summary>
         public static void Unbox_DropTreasureBox(out DropTreasureBox x, IDecoded o)
         {
-            x = new DropTreasureBox();
-            var a = o.UnboxArray();
-            Unbox_TreasureBoxId(out x.m_TreasureBoxId, a[0]);
-            Unbox_TreasureBoxGroupId(out x.m_TreasureBoxGroupId, a[1]);
-            Unbox_ExceptMagicEffectGroupId(out x.m_ExceptMagicEffectGroupId, a[2]);
-            Unbox_TreasureBoxCategoryID(out x.m_CategoryID, a[3]);
-            Unbox_short(out x.m_BoxLevel, a[4]);
-            Unbox_bool(out x.m_MagicLotteryFlag, a[5]);
-            Unbox_LotteryGroupSet(out x.m_LotteryGroupSet, a[6]);
-            Unbox_short(out x.m_DropLevelLower, a[7]);
-            Unbox_short(out x.m_DropLevelUpper, a[8]);
-            Unbox_int(out x.m_CorrectValue, a[9]);
-            Unbox_uint(out x.m_MagicProbabilities, a[10]);
-            Unbox_ushort(out x.m_MagicLevelFrom, a[11]);
-            Unbox_ushort(out x.m_MagicLevelTo, a[12]);
-            Unbox_long(out x.m_AvailableDateBegin, a[13]);
-            Unbox_long(out x.m_AvailableDateEnd, a[14]);
-            Unbox_uint(out x.m_SellingPrice, a[15]);
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -722,9 +629,7 @@
         /// </summary>
         public static void Unbox_DropTreasureBox(out DropTreasureBox[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new DropTreasureBox[a.Length];
-            for (int i = 0; i < a.Length; ++i) { Unbox_DropTreasureBox(out x[i], a[i]); }
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -732,6 +637,22 @@
         /// 6, matching the unboxers.
         /// </summary>
         public static object Box(DropTreasureBox x)
+        {
+            return Box_DropTreasureBox(x);
+        }
+
+        /// <summary>
+        /// Maps each box through Box_DropTreasureBox.
+        /// </summary>
+        public static object Box(DropTreasureBox[] x)
+        {
+            return Box_DropTreasureBox(x); }
+
+        /// <summary>
+        /// Writes the slots for Box(DropTreasureBox) and is the variant called by the array
+        /// overloads and the header boxer.
+        /// </summary>
+        public static object Box_DropTreasureBox(DropTreasureBox x)
         {
             return new object[]
                 {
@@ -755,40 +676,6 @@
         }
 
         /// <summary>
-        /// Maps each box through Box_DropTreasureBox.
-        /// </summary>
-        public static object Box(DropTreasureBox[] x)
-        {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, y => Box_DropTreasureBox(y))); }
-
-        /// <summary>
-        /// Same body as Box(DropTreasureBox) and is the variant called by the array overloads and
-        /// the header boxer.
-        /// </summary>
-        public static object Box_DropTreasureBox(DropTreasureBox x)
-        {
-            return new object[]
-                {
-                    Box_TreasureBoxId(x.m_TreasureBoxId),
-                    Box_TreasureBoxGroupId(x.m_TreasureBoxGroupId),
-                    Box_ExceptMagicEffectGroupId(x.m_ExceptMagicEffectGroupId),
-                    Box_TreasureBoxCategoryID(x.m_CategoryID),
-                    Box_short(x.m_BoxLevel),
-                    Box_bool(x.m_MagicLotteryFlag),
-                    Box_LotteryGroupSet(x.m_LotteryGroupSet),
-                    Box_short(x.m_DropLevelLower),
-                    Box_short(x.m_DropLevelUpper),
-                    Box_int(x.m_CorrectValue),
-                    Box_uint(x.m_MagicProbabilities),
-                    Box_ushort(x.m_MagicLevelFrom),
-                    Box_ushort(x.m_MagicLevelTo),
-                    Box_long(x.m_AvailableDateBegin),
-                    Box_long(x.m_AvailableDateEnd),
-                    Box_uint(x.m_SellingPrice)
-                };
-        }
-
-        /// <summary>
         /// Element-wise boxing of treasure boxes, input order kept.
         /// </summary>
         public static object Box_DropTreasureBox(DropTreasureBox[] x)
@@ -827,12 +714,7 @@
         /// </summary>
         public static void Unbox_DropTreasureBoxHeader(out DropTreasureBoxHeader x, IDecoded o)
         {
-            x = new DropTreasureBoxHeader();
-            var a = o.UnboxArray();
-            Unbox_DropTreasureBox(out x.m_DropTreasureBoxes, a[0]);
-            Unbox_LotteryGroup(out x.m_LotteryGroup, a[1]);
-            Unbox_ExceptMagicEffectGroup(out x.m_ExceptMagicEffectGroup, a[2]);
-            Unbox_TreasureBoxCategorySetting(out x.m_CategorySettings, a[3]);
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -840,9 +722,7 @@
         /// </summary>
         public static void Unbox_DropTreasureBoxHeader(out DropTreasureBoxHeader[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new DropTreasureBoxHeader[a.Length];
-            for (int i = 0; i < a.Length; ++i) { Unbox_DropTreasureBoxHeader(out x[i], a[i]); }
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -851,13 +731,7 @@
         /// </summary>
         public static object Box(DropTreasureBoxHeader x)
         {
-            return new object[]
-                {
-                    Box_DropTreasureBox(x.m_DropTreasureBoxes),
-                    Box_LotteryGroup(x.m_LotteryGroup),
-                    Box_ExceptMagicEffectGroup(x.m_ExceptMagicEffectGroup),
-                    Box_TreasureBoxCategorySetting(x.m_CategorySettings)
-                };
+            return Box_DropTreasureBoxHeader(x);
         }
 
         /// <summary>
@@ -865,10 +739,10 @@
         /// </summary>
         public static object Box(DropTreasureBoxHeader[] x)
         {
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(x, y => Box_DropTreasureBoxHeader(y))); }
-
-        /// <summary>
-        /// Same body as Box(DropTreasureBoxHeader).
+            return Box_DropTreasureBoxHeader(x); }
+
+        /// <summary>
+        /// Writes the slots for Box(DropTreasureBoxHeader).
         /// </summary>
         public static object Box_DropTreasureBoxHeader(DropTreasureBoxHeader x)
         {
@@ -924,16 +798,7 @@
         /// </summary>
         public static void Unbox_DropTreasureBoxCli(out DropTreasureBoxCli x, IDecoded o)
         {
-            x = new DropTreasureBoxCli();
-            var a = o.UnboxArray();
-            Unbox_TreasureBoxId(out x.m_TreasureBoxId, a[0]);
-            Unbox_MessageDataId(out x.m_TreasureBoxNameId, a[1]);
-            Unbox_uint(out x.m_IconId, a[2]);
-            Unbox_TreasureBoxCategoryID(out x.m_CategoryID, a[3]);
-            Unbox_short(out x.m_BoxLevel, a[4]);
-            Unbox_uint(out x.m_ModelId, a[5]);
-            Unbox_EffectId(out x.m_ModelEffectId, a[6]);
-            Unbox_uint(out x.m_SortOrder, a[7]);
+            Unbox(out x, o);
         }
 
         /// <summary>
@@ -941,9 +806,7 @@
         /// </summary>
         public static void Unbox_DropTreasureBoxCli(out DropTreasureBoxCli[] x, IDecoded o)
         {
-            var a = o.UnboxArray();
-            x = new DropTreasureBoxCli[a.Length];
-            for (int i = 0; i < a.Length; ++i) { Unbox_DropTreasureBoxCli(out x[i], a[i]); }
+            Unbox(out x, o);
         }
 
         /// <summary>
